Evaluation-method records carry a project ID and a package group ID, and a whole list of them can be stored at once, but they can only be read back one at a time by method ID. Anyone who needs the methods of a project must already know every method ID. It should be possible to fetch all stored methods of a project, and all methods of one package group within a project, as a list that is empty when nothing matches. Existing adding, single lookup and deletion must behave as they do today, and the stored columns must not change.

The class writes in bulk but reads singly. AddBidEva has an overload that takes a list of T_3_BidEva_Sche and hands all rows to base.Add in one call, while the lookup, SelectBidEva, takes a methodID and returns one model or null. Every row carries PROJ_ID and PACKGROUP_ID, so the information needed to answer "which methods belong to this project" is already stored; there is just no way to ask for it here.

The cause sits in SelectBidEva itself. It builds a condition, runs base.SelectByCondition, and then does the row-to-model conversion inside a loop that breaks after the first row. Because the conversion is welded to the "first row only" policy, a method that wants all rows cannot reuse it. The plain way to extend the class would be to copy the twelve assignments into each new reader.

I do not want to do that, because the copying is already a burden. The two AddBidEva overloads each spell out the same twelve columns, and the comment in the single-record overload warns that a change to either must also be made to the other and to SelectBidEva. New readers with their own copies would stretch that warning further, and a forgotten column would show up only as a field missing from some results.

So I settle on one place that names the columns for writing and one that names them for reading. On the writing side, ToBidEvaRow takes a model and returns the filled SortedListManager row. The single-record overload passes that row straight to base.Add, and the list overload puts one such row per record into valueList before its single base.Add call. Keys, values and the batching stay what they are, so the stored rows stay the same.

It is tempting to go further and let the single-record overload call the list overload with a one-element list. I leave that alone: the two reach different overloads of base.Add, and whether those treat one row identically would still have to be checked. Sharing only the row construction gets rid of the duplication without depending on the answer.

On the reading side, ReadBidEva takes the rows that base.SelectByCondition returns and yields a model for each. I make it an iterator rather than a function that returns a finished list because SelectBidEva reads only the first matching row today. With lazy conversion it can take the first model and return, and a second row with the same METHOD_ID is never touched, just as now. An eager list would convert every match, and a damaged later row could then make a lookup fail that succeeds today.

The iterator receives the rows instead of running the query itself. That keeps the base.SelectByCondition call in ordinary methods, where it runs at once, and avoids reaching through base from inside an iterator, which some compiler versions warn about. Only the conversion is deferred, and the new public methods consume it fully before they return, so no caller ever holds a half-read sequence.

Two public methods then cover the need. SelectBidEvaByProj sets PROJ_ID as the only condition and collects all models into a list. SelectBidEvaByPackGroup takes both a project ID and a package group ID and keeps those records of the project whose PackGroup_Id equals the requested one. I ask for both IDs because nothing here promises that a package group ID is unique across projects, and a mixed result would be hard to notice.

The package group could also go into the condition row as a second key. SelectByCondition probably requires all keys to match, but here it is only ever given a single METHOD_ID, so I would be leaning on a rule this class has never exercised. Comparing PackGroup_Id after the project query is a few lines, makes the rule explicit, and costs little, since the number of methods in one project is probably small. The one assumption that remains is that SelectByCondition treats PROJ_ID like any other column, which a test should confirm.

Take three stored records: M1 with project P1 and group G1, M2 with P1 and G2, and M3 with P2 and G1. Today SelectBidEva("M1") returns the M1 model and SelectBidEva("M9") returns null, and P1 cannot be used as a key at all. Afterwards those two calls give the same answers, SelectBidEvaByProj("P1") gives M1 and M2, and SelectBidEvaByPackGroup("P1", "G1") gives only M1, although M3 shares the group ID.

When nothing matches, the new methods return an empty list, not null. SelectBidEva keeps null for a miss, since for a single record that is its existing contract, but a caller that loops over a project's methods should not need a separate check. With the records above, SelectBidEvaByProj("P3") is an empty list, and so is SelectBidEvaByPackGroup("P2", "G2"). The order is simply the order in which SelectByCondition hands the rows back; I do not sort.

One edge deserves care: records without a package group. The comparison is exact and case-sensitive, so null and an empty string count as different values, and which of the two comes back for a record saved without a group depends on how the XML layer stores a null, which still has to be checked. I do not blur the two here, because guessing could hide a genuine mismatch. Such records always appear in the project-wide result.

Existing callers need no change. The editing class adds a model, selects by method ID and deletes by the Method_Id of what it found, and the upload helper selects and deletes by method ID; those signatures and results stay. The comments do have to follow: the file header calls METHOD_ID the key for lookup, which becomes only part of the story, the warning about keeping the overloads in step gives way to one about the two mapping methods, and the remark that the loop breaks now describes a return.

A test should store the three records through the list overload, check the results for P1, for P1 with G1 and for an unknown project, and compare all twelve fields of one returned model with what went in, since both directions now run through shared code. It should also store one record through the single overload and read it back the same way, so the two ways of adding are shown to agree. Finally it should pin that SelectBidEva still returns null for an unknown ID and the first row when two share a METHOD_ID.

@@ -2,7 +2,8 @@
  * Persists evaluation-method records of type T_3_BidEva_Sche as rows of the table T_3_BIDEVA_SCHE
  * in XmlData/T_3_BidEva_Sche.xml under the application base directory. Each record is written as a
  * sorted key/value row with twelve upper-case columns and read back from the same keys. METHOD_ID
- * is the key used for both lookup and deletion.
+ * is the key for single lookup and deletion; PROJ_ID, alone or together with PACKGROUP_ID, selects a
+ * whole set of records.
  */
 using TELDARA.COLLECTIONS.KeyValue.Interface;
 using TELDARA.COLLECTIONS.KeyValue;
@@ -33,25 +34,11 @@
         /// <param name="list"></param>
         public void AddBidEva(IList<T_3_BidEva_Sche> list)
         {
-            // Builds all rows first and passes them to base.Add in one call; the columns match the
-            // single-record overload below.
+            // Builds all rows first and passes them to base.Add in one call.
             IList<IDictionaryManager<string, string>> valueList = new List<IDictionaryManager<string, string>>();
             foreach (T_3_BidEva_Sche tmp in list)
             {
-                IDictionaryManager<string, string> value = new SortedListManager<string, string>();
-                value["UUID"] = tmp.UUID;//UUID
-                value["METHOD_ID"] = tmp.Method_Id;//方法ID
-                value["METHOD_NM"] = tmp.Method_Nm;//方法名称
-                value["TEMPLATE_ID"] = tmp.Template_Id;//模板ID
-                value["PROJ_ID"] = tmp.Proj_Id;//项目ID
-                value["PACKGROUP_ID"] = tmp.PackGroup_Id;//包组ID
-                value["METHOD_ATTR"] = tmp.Method_Attr;//方法属性
-                value["METHOD_QUOTA"] = tmp.Method_Quota;//方法指标
-                value["BIDEVA_CONDITIONS"] = tmp.BidEva_Conditions;//评审条件
-                value["CALCULATION_FORMULA"] = tmp.Calculation_Formula;//计算公式
-                value["CREATE_ID"] = tmp.Create_Id;//创建人ID
-                value["CREATE_TIME"] = tmp.Create_Time;//创建时间
-                valueList.Add(value);
+                valueList.Add(ToBidEvaRow(tmp));
             }
             base.Add(tableName, valueList);
         }
@@ -62,8 +49,18 @@
         /// <param name="item"></param>
         public void AddBidEva(T_3_BidEva_Sche item)
         {
-            // Writes the same twelve columns as the list overload; a change to either overload
-            // must also be made to the other and to SelectBidEva.
+            base.Add(tableName, ToBidEvaRow(item));
+        }
+
+        /// <summary>
+        /// 将记录转换为数据行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IDictionaryManager<string, string> ToBidEvaRow(T_3_BidEva_Sche item)
+        {
+            // Both AddBidEva overloads write these twelve columns; a change here must also be
+            // made to ReadBidEva, which reads them back.
             IDictionaryManager<string, string> value = new SortedListManager<string, string>();
             value["UUID"] = item.UUID;//UUID
             value["METHOD_ID"] = item.Method_Id;//方法ID
@@ -77,7 +74,7 @@
             value["CALCULATION_FORMULA"] = item.Calculation_Formula;//计算公式
             value["CREATE_ID"] = item.Create_Id;//创建人ID
             value["CREATE_TIME"] = item.Create_Time;//创建时间
-            base.Add(tableName, value);
+            return value;
         }
 
         /// <summary>
@@ -89,13 +86,59 @@
         {
             IDictionaryManager<string, string> value = new SortedListManager<string, string>();
             value["METHOD_ID"] =methodID;
-            // Only the first matching row is read, because the loop breaks after it; null is
+            // Only the first matching row is read, because the loop returns its model; null is
             // returned when no row has this METHOD_ID.
             IList<IDictionaryManager<string, string>> list = base.SelectByCondition(this.tableName, value);
-            T_3_BidEva_Sche model = null;
+            foreach (T_3_BidEva_Sche model in ReadBidEva(list))
+            {
+                return model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据项目ID取全部记录
+        /// </summary>
+        /// <param name="projID"></param>
+        /// <returns></returns>
+        public IList<T_3_BidEva_Sche> SelectBidEvaByProj(string projID)
+        {
+            IDictionaryManager<string, string> value = new SortedListManager<string, string>();
+            value["PROJ_ID"] = projID;
+            return new List<T_3_BidEva_Sche>(ReadBidEva(base.SelectByCondition(this.tableName, value)));
+        }
+
+        /// <summary>
+        /// 根据项目ID和包组ID取全部记录
+        /// </summary>
+        /// <param name="projID"></param>
+        /// <param name="packGroupID"></param>
+        /// <returns></returns>
+        public IList<T_3_BidEva_Sche> SelectBidEvaByPackGroup(string projID, string packGroupID)
+        {
+            IList<T_3_BidEva_Sche> result = new List<T_3_BidEva_Sche>();
+            foreach (T_3_BidEva_Sche model in SelectBidEvaByProj(projID))
+            {
+                if (model.PackGroup_Id == packGroupID)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将数据行逐条转换为记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static IEnumerable<T_3_BidEva_Sche> ReadBidEva(IList<IDictionaryManager<string, string>> list)
+        {
+            // Rows are converted one at a time, so SelectBidEva never touches rows after the first.
             foreach (IDictionaryManager<string, string> tmp in list)
             {
-                model = new T_3_BidEva_Sche();
+                T_3_BidEva_Sche model = new T_3_BidEva_Sche();
                 model.UUID = tmp["UUID"];
                 model.Method_Id = tmp["METHOD_ID"];
                 model.Method_Nm = tmp["METHOD_NM"];
@@ -108,10 +151,8 @@
                 model.Calculation_Formula = tmp["CALCULATION_FORMULA"];
                 model.Create_Id = tmp["CREATE_ID"];
                 model.Create_Time = tmp["CREATE_TIME"];
-                break;
+                yield return model;
             }
-
-            return model;
         }
 
         /// <summary>
